Renaming a productivity indicator accepts any non-blank name, even one that another indicator in the same list already uses. The model, or a unit, can end up with two cards called "Output" and "output" that total different procedures and cannot be told apart on the dashboard. A rename to a name already taken in the same list should be refused with an error, and the field should show the stored name again.

`RenameAsync` trims the typed value and refuses a blank result by reporting `Quantity_NameRequired` and re-rendering. It returns early when the trimmed name equals `Indicator.Name` under ordinal comparison. Otherwise it assigns the name and, unless the indicator is a draft, saves the model, restoring the previous name if the save fails. Nothing compares the new name with the other indicators. Indicators are told apart on their cards by name, so a duplicate is a real usability hole, and case alone is not enough to keep two names apart.

The fix belongs beside the blank-name rule and works the same way. When the name is already taken, it reports an error through `Feed`, calls `StateHasChanged` so the field shows the stored name again, and returns before the in-memory name is touched. Nothing then has to be rolled back. The comparison lives in a small static helper, next to `Selects` and `UnitsCompatible`, so it can be tested without rendering the component, the same way those predicates are. It checks against `Owner`, the unit's collection or the model's, because that is the list of cards shown together and the list the indicator joins. I am not widening the check to cover both a unit's list and the model's list. A unit overriding a complete indicator probably keeps its name on purpose, and refusing that would break overrides.

The helper excludes the indicator itself by reference, so a case-only rename of the same indicator, such as "Output" to "OUTPUT", still goes through. This keeps the existing comment about ordinal comparison true. The check comes after the ordinal no-op check, so a rename to the unchanged name is still silently ignored. A draft is not in `Owner` yet, but comparing against `Owner` still catches a draft being renamed to an existing card's name. The draft's initial name is not checked, since that is not a rename. Both sides are trimmed and compared with `OrdinalIgnoreCase`, matching how this file already treats output units. The message uses a new resource key, `Quantity_NameTaken`, with the name as an argument. That text still has to be added to the `ProcessStrings` resources. Until then the localizer would show the key itself.

Take an owner holding "Output" and "Waste", and suppose the user renames "Waste" to " output ". Today the value trims to "output", differs from "Waste" under ordinal comparison, and is saved, leaving two cards that read alike. With the new check, the helper finds "Output" equal ignoring case, an error is reported, the name stays "Waste", and nothing is saved. Renaming "Output" to "OUTPUT" skips the indicator itself, finds no other match, and saves as before.

A test should pin four cases. A duplicate that differs only in case and surrounding spaces is refused. The indicator's own name never counts as taken. A unique name passes. An empty sibling list never reports a clash.

@@ -160,6 +160,21 @@
         return !string.IsNullOrWhiteSpace(candidateUnit);
     }
 
+    /// <summary>
+    /// Whether another indicator in the same collection already carries this name. Names are trimmed
+    /// and compared ignoring case, because "Output" and "output " would read as one card. The
+    /// indicator itself never counts, so a change of letter case alone is not a clash.
+    /// </summary>
+    internal static bool NameTaken(IEnumerable<QuantityIndicator> siblings, QuantityIndicator indicator, string name)
+    {
+        ArgumentNullException.ThrowIfNull(siblings);
+        ArgumentNullException.ThrowIfNull(indicator);
+        ArgumentNullException.ThrowIfNull(name);
+        var wanted = name.Trim();
+        return siblings.Any(other => !ReferenceEquals(other, indicator)
+            && string.Equals(other.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async Task RenameAsync(string value)
     {
         if (Disabled)
@@ -178,6 +193,14 @@
         // saved.
         if (string.Equals(name, Indicator.Name, StringComparison.Ordinal))
             return;
+        // A name another indicator of the same owner already uses is reported and not saved, like
+        // a blank one. The check runs before the assignment, so there is nothing to restore.
+        if (NameTaken(Owner, Indicator, name))
+        {
+            Feed.Report(L["Quantity_NameTaken", name], isError: true);
+            StateHasChanged();
+            return;
+        }
 
         var previous = Indicator.Name;
         Indicator.Name = name;
